In the encyclopedia sort window, the plain sort keys and the resist sort keys behave as two separate selections, although only one sort key can be in effect. If Entry is active and the user picks a resist key, Entry stays lit and cannot be clicked, so there is no way back to it. Picking another plain key afterwards leaves the resist key lit and disabled, and that state survives reopening the window. Exactly one sort key across both groups should look active, and every other key should stay selectable.

Two arrays of sort buttons feed one value. Both sortStatusButtons and sortResistButtons write their Type into filter.SortStatusType when clicked, so the window only ever holds one sort key. The way the buttons are drawn does not follow that. Each click handler resets only its own array, re-enabling it and switching it to the Off sprite, and then lights and disables the button that was clicked. The other array is not touched.

Take a concrete case: an Equipment encyclopedia with the stored key Entry. On opening, InitializeSortButton lights and disables the Entry button. Now the user clicks a resist key such as Poison. The resist handler re-enables and unlights the resist buttons, sets filter.SortStatusType to Poison, and lights and disables Poison. Entry is never reset, so it is still lit and still disabled. The screen shows two active sort keys, and the user cannot click Entry to go back, because a disabled button ignores clicks.

Continue from there and click some other plain key. The plain handler resets sortStatusButtons, which frees Entry, and lights the new key. Poison is still lit and disabled, and filter.SortStatusType now holds the plain key. The Poison button cannot be clicked again until another resist key is clicked.

Reopening does not repair this either. In the Equipment branch of InitializeSortButton the only work on sortResistButtons is to set Button.enabled to false on the one whose Type equals the stored key. It never re-enables the others or sets any resist sprite. So a resist button that a click left disabled stays disabled, and its sprite shows whatever state the last click left, even when the stored key is now a plain one.

The root cause is that the code models one exclusive choice as two groups. The cleanest fix is to make a single routine responsible for drawing all sort keys from one SortStatusType. It walks both arrays: the button whose Type equals the given value is lit with On and disabled, and every other button is given Off and re-enabled. I plan a DrawSortButtons method for that, plus a small DrawSortButton for a single SortStatus, so the on and off rule sits in one place. Both click handlers set filter.SortStatusType and then call DrawSortButtons with it. InitializeSortButton calls it instead of its own loop over sortStatusButtons.

I considered the smaller alternative of simply adding a second reset loop to each handler, so the plain handler also resets sortResistButtons and the other way round. That repeats the reset code four times in two handlers and still leaves InitializeSortButton drawing the resist group incompletely. The code already shows the same reset pattern copied between the two handlers. Giving the drawing one home is what stops the two groups from drifting apart again, and it also makes the opening draw and the click draw the same code.

Because the new routine draws from the stored value instead of from whichever button was clicked, the handler no longer needs the explicit 押せなくする step. The clicked button's Type is exactly what was just written into filter.SortStatusType, so the routine lights and disables that same button. Once both handlers go through DrawSortButtons, the resist-only loop in the Equipment branch of InitializeSortButton is redundant, so I take it out. The resistButtons filter loop in that branch stays as it is. The comment above that branch describes the disabled resist sort key, so I cut it down to the part about resist filter buttons using HasFlag with no special case for All, which is still true.

The comments also need updating. The summary on sortStatusButtons says exactly one button in that array is shown as active. After the fix the guarantee covers both arrays together, so it should say that. The sortResistButtons summary should say that these buttons share the active state with the plain keys. The long comment inside the plain handler about "this group" goes away along with the loop it described.

Here are the edge cases. For Chara and Spirit, SettingSortButton hides the resist sort buttons and wires no handlers. DrawSortButtons still sets their enabled flag and sprite, but they are inactive GameObjects, so nothing visible changes, and their state is clean if the window later opens for a type that shows them. When the stored key is a resist key, the plain group now shows nothing lit, which is what already happens today, and the resist group lights the right button. That last part did not happen before. For the None type, SettingSortButton shows the resist sort keys, but InitializeSortButton only handled them under Equipment. Since drawing now covers both groups for every type, the opening state of those visible buttons matches the stored key there too.

I assume no SortStatusType value appears in both arrays. If one did, both buttons would light. That was already possible in principle through InitializeSortButton for a stored key, and I do not change it. The visibility rule for the resist sort buttons, Chara or Spirit hides them and anything else shows them, remains in SettingSortButton exactly as it is. The button that is lit is the one that stays unclickable, so the rule that the active key cannot be chosen twice still holds.

Nothing a caller relies on changes. Show keeps the same signature, Arguments is untouched, the result and cancel buttons behave as before, and filter.SortStatusType receives the same values on the same clicks. The only observable difference is which sort buttons are lit and clickable.

Walking the earlier example through the new code: with Entry stored, opening lights Entry, disables it, and leaves every resist button enabled and Off. Clicking Poison sets the key to Poison, and DrawSortButtons lights and disables Poison while setting Entry to Off and enabling it. Clicking Entry then sets the key back to Entry and turns Poison off and enabled again. At each step exactly one button is lit and disabled.

A test should open the window for Equipment with Entry stored, click a resist key, and check that only that resist button is lit and disabled while Entry is enabled and Off. Then it should click a plain key and check the reverse. It should also close and reopen the window after choosing a plain key and check that no resist button is left disabled. A Chara case should confirm that the plain keys alone decide what is drawn.

@@ -28,14 +28,16 @@
 
 
         /// <summary>
-        /// After a click, exactly one button in this array is shown as active.
+        /// Together with sortResistButtons this forms one group: exactly one sort key across both
+        /// arrays is shown as active.
         /// </summary>
         [Header("Sort Buttons")]
         [SerializeField]
         private SortStatus[] sortStatusButtons;
 
         /// <summary>
-        /// Resist sort keys, shown only when the type is neither Chara nor Spirit.
+        /// Resist sort keys, shown only when the type is neither Chara nor Spirit. They share the
+        /// active state with sortStatusButtons.
         /// </summary>
         [SerializeField]
         private SortStatus[] sortResistButtons;
@@ -231,22 +233,12 @@
                 status.Button.OnClickAsObservableWithEffect()
                     .Subscribe(_ =>
                     {
-                        // 元を戻す
-                        foreach (var s in sortStatusButtons)
-                        {
-                            // Every button in this group is re-enabled and unlit, then the chosen
-                            // one is lit and disabled. Exactly one sort key in the group shows as
-                            // active, and it cannot be clicked again.
-                            s.Button.enabled = true;
-                            s.Image.sprite = s.Off;
-                        }
-
                         // ソートタイプ変更
                         filter.SortStatusType = status.Type;
 
-                        // 押せなくする
-                        status.Button.enabled = false;
-                        status.Image.sprite = status.On;
+                        // Plain and resist sort keys are redrawn together, so the key chosen
+                        // before is unlit and enabled again whichever group it was in.
+                        DrawSortButtons(filter.SortStatusType);
                     })
                     .AddTo(autoDisposable);
             }
@@ -269,19 +261,11 @@
                     resist.Button.OnClickAsObservableWithEffect()
                     .Subscribe(_ =>
                     {
-                        // 元を戻す
-                        foreach (var s in sortResistButtons)
-                        {
-                            s.Button.enabled = true;
-                            s.Image.sprite = s.Off;
-                        }
-
                         // ソートタイプ変更
                         filter.SortStatusType = resist.Type;
 
-                        // 押せなくする
-                        resist.Button.enabled = false;
-                        resist.Image.sprite = resist.On;
+                        // Same redraw as the plain sort keys, over both groups.
+                        DrawSortButtons(filter.SortStatusType);
                     })
                     .AddTo(autoDisposable);
                 }
@@ -552,20 +536,9 @@
 
             var filter = sortSatusDex[encyclopediaType];
             // ソートボタン
-            foreach (var status in sortStatusButtons)
-            {
-                // Only the stored sort key is lit and disabled, so it cannot be chosen twice.
-                if (filter.SortStatusType.Equals(status.Type))
-                {
-                    status.Button.enabled = false;
-                    status.Image.sprite = status.On;
-                }
-                else
-                {
-                    status.Button.enabled = true;
-                    status.Image.sprite = status.Off;
-                }
-            }
+            // Only the stored sort key, plain or resist, is lit and disabled, so it cannot be
+            // chosen twice. Every other key in both groups is unlit and enabled.
+            DrawSortButtons(filter.SortStatusType);
 
             // evolution
             if (EncyclopediaPanelManager.Instance.CurrentEncyclopediaType.Equals(EncyclopediaType.Chara) || EncyclopediaPanelManager.Instance.CurrentEncyclopediaType.Equals(EncyclopediaType.Spirit))
@@ -612,18 +585,9 @@
                 }
             }
 
-            // For Equipment, the button of the stored resist sort key is disabled. Resist filter
-            // buttons use HasFlag with no special case for All.
+            // Resist filter buttons use HasFlag with no special case for All.
             if(EncyclopediaPanelManager.Instance.CurrentEncyclopediaType.Equals(EncyclopediaType.Equipment))
             {
-                foreach(var s in sortResistButtons)
-                {
-                    if (filter.SortStatusType.Equals(s.Type))
-                    {
-                        s.Button.enabled = false;
-                    }
-                }
-
                 foreach(var resist in resistButtons)
                 {
                     resist.ButtonImage.sprite = filter.FilterResistType.HasFlag(resist.FilterResistType) ? resist.On : resist.Off;
@@ -671,6 +635,32 @@
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Draws plain and resist sort keys as one group. The button whose type matches
+        /// sortStatusType is lit and disabled; every other button is unlit and enabled.
+        /// </summary>
+        void DrawSortButtons(SortStatusType sortStatusType)
+        {
+            foreach (var s in sortStatusButtons)
+            {
+                DrawSortButton(s, s.Type.Equals(sortStatusType));
+            }
+
+            foreach (var s in sortResistButtons)
+            {
+                DrawSortButton(s, s.Type.Equals(sortStatusType));
+            }
+        }
+
+        /// <summary>
+        /// A selected sort key cannot be clicked again.
+        /// </summary>
+        void DrawSortButton(SortStatus status, bool selected)
+        {
+            status.Button.enabled = !selected;
+            status.Image.sprite = selected ? status.On : status.Off;
         }
 
         [Serializable]
